The overlay that DonutChartWithLabel draws over its chart depends on the order in which its properties are set. A ViewTemplate assigned after Items shows nothing until Items next changes, and replacing or clearing the template leaves the old overlay on screen just as long. In XAML or with bindings that order is easy to get wrong, and the failure is silent.

A new ViewTemplate should show on the current chart straight away, replacing any earlier overlay, and a null one should remove it. The chart and legend should not be rebuilt for this. Setting ViewTemplate before Items must keep working as it does.

The overlay is built in exactly one place, at the end of CreateChart. It checks element.ViewTemplate, calls CreateContent, copies the control's BindingContext onto the resulting view and adds that view to the AbsoluteLayout over the chart. The header comment says that this happens only during the rebuild triggered by Items. ViewTemplateProperty is declared with a default value and a OneWay binding mode but no propertyChanged argument, so assigning a template stores a value and does nothing else.

That makes the two properties order-dependent. Take a control with no template whose Items is set to a list of three entries, followed by a ViewTemplate that produces a Label. Under the present lines the check in CreateChart sees null, the AbsoluteLayout ends up with one child, the ChartView, and the later assignment leaves it at one. With the new callback the same sequence takes the layout from one child to two, with the Label added last and therefore on top.

The reverse case is just as wrong today. If a template A is in place when Items arrives, the layout holds the ChartView and A's view. Setting ViewTemplate to null afterwards still leaves both children there until Items changes again. After the change the layout drops to the ChartView alone, and assigning a template B instead leaves two children, the second being B's view rather than A's.

The cheapest fix would be to point the template's callback at the same rebuild that Items uses. I decide against it because it clears the children and creates the chart and every legend row again just to replace one view that sits over the chart. The template has no bearing on the legend, and the header notes that Items is enumerated by both chart and legend, so a full rebuild would walk that sequence twice more for nothing. Swapping only the overlay matches what actually changed.

To swap it, the control has to know which layout and which view are current. Both are locals in CreateChart at present, so I keep them in two private fields, chartLayout and overlayView. I could instead look the overlay up by position, as the second child of the layout, but that ties the callback to the order in which CreateChart happens to add things. Holding the view that was added is plainer and removes precisely that view.

The building code moves into a helper, AddOverlay, used both by CreateChart and by the template callback. That way the bounds of 0, 0, 1, 1 with AbsoluteLayoutFlags.All and the BindingContext copy exist once, and an overlay looks the same whichever property triggers it. CreateChart assigns the fresh layout and resets overlayView to null before calling the helper, because the earlier overlay belongs to the layout being replaced and must not be looked for in the new one. The overlay still goes in after the chart and before the layout is added to the grid at column 0, row 0.

When ViewTemplate is set first, there is no layout yet. The callback checks chartLayout for null and returns, and the template is picked up when CreateChart runs, as it is today. I test the layout rather than Items because the real question is whether there is a chart to cover. If a null Items leaves an earlier chart on screen, which I still have to check in the Items callback, testing the layout also lets the overlay on that chart follow the template.

The BindingContext stays a copy taken when the overlay is created. A swapped-in overlay therefore gets the control's context as it is at the moment of the swap, which is what someone assigning a template late would expect. An overlay that is already up does not start following later context changes; that is a separate question, and I leave it and the comment describing it as they are. When both properties are bound and resolve together with Items first, the overlay may be created during the rebuild from the old template and then replaced once, which costs one extra CreateContent call and ends in the right state.

For callers the visible difference is confined to assigning ViewTemplate once a chart exists: the overlay appears, changes or disappears at once rather than at the next Items change. Any page that assigns a template late and unknowingly relied on it staying hidden would now show it, but that is the behaviour being asked for. Assigning the same template again does nothing, since a bindable property raises its callback only when the value differs. The header comment that tells people to set ViewTemplate before Items becomes false, so it has to be reworded.

A test should pin the child count and the last child of the AbsoluteLayout for four sequences: template then Items, Items then template, template A replaced by B, and template cleared to null. It should also check that the ChartView instance is the same object before and after a template change, which proves that the chart is not rebuilt. A final case sets Items again after a swap and expects exactly one overlay, from the latest template, in the new layout.

@@ -2,8 +2,9 @@
  * A grid that pairs a DonutChart with a legend. Setting Items rebuilds everything: the change
  * callback clears the children, places the chart in the left column and adds one legend row per
  * item in the right column. The chart can carry an overlay built from ViewTemplate. ViewTemplate
- * has no change callback, so it is read only during that rebuild; it must be set before Items, or
- * it takes effect on the next Items change. Items is enumerated by both the chart and the legend.
+ * and Items can be set in either order: a template that changes while a chart exists swaps only
+ * the overlay, and a null template removes it. Items is enumerated by both the chart and the
+ * legend.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public class DonutChartWithLabel : Grid
     {
+        // The layout that holds the current chart, and the overlay on top of it. Both are null until
+        // they are first built; the overlay is also null while there is no template.
+        private AbsoluteLayout chartLayout;
+        private View overlayView;
 
         public IEnumerable<ChartItem> Items
         {
@@ -43,7 +48,8 @@
             returnType: typeof(DataTemplate),
             declaringType: typeof(DonutChartWithLabel),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ViewTemplatePropertyChangedDelegate
         );
         public DonutChartWithLabel()
         {
@@ -70,6 +76,23 @@
             //Label
             CreateRightLabel(control);
         }
+        private static void ViewTemplatePropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as DonutChartWithLabel;
+
+            // Without a chart there is nothing to cover yet; CreateChart reads the template later.
+            if (control.chartLayout == null)
+            {
+                return;
+            }
+            // Only the overlay is swapped, the chart and the legend do not depend on the template.
+            if (control.overlayView != null)
+            {
+                control.chartLayout.Children.Remove(control.overlayView);
+                control.overlayView = null;
+            }
+            AddOverlay(control);
+        }
         private static void CreateChart(DonutChartWithLabel element)
         {
             AbsoluteLayout absoluteLayout = new AbsoluteLayout();
@@ -80,15 +103,24 @@
             // Proportional flags with a 0,0,1,1 rectangle make the chart fill the whole layout.
             absoluteLayout.Children.Add(chartView, new Rectangle(0, 0, 1d, 1d), AbsoluteLayoutFlags.All);
 
-            if(element.ViewTemplate != null)
-           {
-                // The overlay is added after the chart with the same bounds, so it sits on top at
-                // full size. Its BindingContext is copied from the control only at creation time.
-                var view = (View)element.ViewTemplate.CreateContent();
-                view.BindingContext = element.BindingContext;
-                absoluteLayout.Children.Add(view, new Rectangle(0, 0, 1d, 1d), AbsoluteLayoutFlags.All);
+            // An earlier overlay belongs to the layout being replaced, so it is forgotten here.
+            element.chartLayout = absoluteLayout;
+            element.overlayView = null;
+            AddOverlay(element);
+            element.Children.Add(absoluteLayout, 0, 0);
+        }
+        private static void AddOverlay(DonutChartWithLabel element)
+        {
+            if (element.ViewTemplate == null)
+            {
+                return;
             }
-            element.Children.Add(absoluteLayout, 0, 0);
+            // The overlay is added after the chart with the same bounds, so it sits on top at
+            // full size. Its BindingContext is copied from the control only at creation time.
+            var view = (View)element.ViewTemplate.CreateContent();
+            view.BindingContext = element.BindingContext;
+            element.chartLayout.Children.Add(view, new Rectangle(0, 0, 1d, 1d), AbsoluteLayoutFlags.All);
+            element.overlayView = view;
         }
         private static void CreateRightLabel(DonutChartWithLabel element)
         {
